Some firmware never has its board or BIOS text fields filled in, and stock phrases such as "To be filled by O.E.M." are then reported as the board maker, board model or BIOS version. Such phrases should read as empty, like a missing value, and the board maker should lose stray padding as the other two already do, so a checkup never presents filler as fact.

BoardVendor, BoardProduct and BiosVersion are taken from the registry almost as they stand. A value that is absent or not a string becomes an empty string, and the product and BIOS version are trimmed, but whatever text is present is believed. Firmware often carries filler in these fields, because the maker of the machine was meant to supply the text and did not. With BaseBoardProduct set to "To Be Filled By O.E.M.", the record today holds exactly that phrase as the board's model, which is worse than nothing: it looks like an answer. BoardVendor is also the only one of the three that is not trimmed, so a padded filler phrase there would slip past a plain comparison.

I want all three fields to go through one small helper that trims the text and then compares it, ignoring case, with a short list of known filler phrases. A match gives an empty string, which is already what an absent value gives, so the record needs no new state. Repeating the check in each initializer would make it easy for the fields to drift apart, as the trimming already has. I compare the whole text rather than search inside it, since a real model name could contain a word like "default", and losing a real name is a worse mistake than letting an unlisted phrase through.

With the new code, "To Be Filled By O.E.M." and "Default string " both come out as "", while "Default Board 7" stays as it is. A manufacturer stored as "Contoso " keeps its trailing space today and becomes "Contoso". A missing key still yields "", because the helper accepts null. The BIOS date needs nothing, since filler text does not parse as MM/dd/yyyy and already ends up as null.

CheckupService calls Read() with no arguments, and that call stays valid; what changes for it is that a filler phrase now arrives as an empty string. Whatever displays or compares these fields probably copes with empty text already, given that absent values produce it, but that is worth checking. Tests should pin a listed phrase in different casing, a padded one, a null, and a genuine name that merely contains a filler word. The list is deliberately short, and further phrases can join it when they turn up.

@@ -30,9 +30,9 @@
             GpuDriverVersion = version,
             GpuDriverName = driverName,
             ChipsetVersion = ReadChipset(),
-            BoardVendor = bios?.GetValue("BaseBoardManufacturer") as string ?? "",
-            BoardProduct = (bios?.GetValue("BaseBoardProduct") as string ?? "").Trim(),
-            BiosVersion = (bios?.GetValue("BIOSVersion") as string ?? "").Trim(),
+            BoardVendor = FirmwareText(bios?.GetValue("BaseBoardManufacturer")),
+            BoardProduct = FirmwareText(bios?.GetValue("BaseBoardProduct")),
+            BiosVersion = FirmwareText(bios?.GetValue("BIOSVersion")),
             BiosDate = DateOnly.TryParseExact(bios?.GetValue("BIOSReleaseDate") as string, "MM/dd/yyyy",
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
                 out var d) ? d : null,
@@ -92,6 +92,23 @@
         return (pick.vendor, pick.name, pick.version, pick.driverName);
     }
 
+    // Filler that stays in a firmware field when the maker never supplies the real text.
+    static readonly string[] FirmwarePlaceholders =
+    {
+        "To be filled by O.E.M.",
+        "Default string",
+        "Not Applicable",
+        "Not Specified",
+    };
+
+    // Trims a firmware value; a missing value or a known placeholder gives "". Only a match on
+    // the whole text counts, so a real name that contains such a word is kept.
+    static string FirmwareText(object? value)
+    {
+        var text = (value as string ?? "").Trim();
+        return FirmwarePlaceholders.Contains(text, StringComparer.OrdinalIgnoreCase) ? "" : text;
+    }
+
     static string? ReadChipset()
     {
         // Two roots on a 64-bit Windows: the native one and the WOW6432Node mirror for 32-bit installers.
